A wash row that shows a saved bonus always puts the cap beside it, as in "(+3)(最大9)", and a base stat at zero does the same. A window that only wants to say what the bonus is has no way to drop the cap. Give the row a public boolean property, ShowMax, that is on by default and leaves the cap out when switched off, for both kinds of row. It should take effect at once on a row already drawn. The wash preview must look the same either way, and rows that never touch the setting must stay as they are.

Outside the wash preview, the row fills two labels for a saved bonus. When the bonus is nonzero, the add label gets the bracketed number and the max label gets the red cap text. When it is zero and the stat is a base stat, the add label gets a fixed "(+0)" and the max label gets the same cap text. Both branches write the cap without any condition, so whoever places the row has no say in it. The only case without a cap is the one that shows no bonus at all.

That suits a screen where the player is deciding whether to wash again, because the distance to the cap is the point there. It suits a summary less well. I know that EquipSuccinctWin holds an array of four of these rows, among them one for attack and one for injury reduction, so the row already serves more than one kind of screen. I am not deciding for that window here; it keeps the cap until someone chooses otherwise.

The choice belongs on the renderer and not in the data. A WashBonusesValue describes a stat, and its max stays true whether or not a given window wants to print it. Sending a special max, such as zero, to mean "do not show" would overload a real number, and the preview probably needs the true cap as well. Blanking the label from outside would not last either, since the next draw writes the text again. A property on the row, true by default, says exactly what is meant and leaves existing callers alone.

With add 3 and max 9, the present lines give the add label "[0033ff](+3)" and the max label "[ff0000](最大9)[-]". With ShowMax left on, the new lines give the same two strings. With it off, the add label is still "[0033ff](+3)" and the max label is empty. A base stat with add 0 and max 9 behaves alike: "[0033ff](+0)" stays in both settings, and the cap text is there only when the setting is on.

Since both branches build the same cap string and set the same right alignment, I move that pair into one small helper and let it consult the setting. Otherwise the condition would have to be written twice, and the two branches could drift apart later. When the cap is hidden the helper writes an empty string and leaves the alignment alone. That is harmless, because an empty label shows nothing and the alignment is set again as soon as the cap comes back.

The preview is the trap. There the same max label carries the previewed change together with the closing bracket, so hiding it would leave a half-open "(+3" on screen. The helper is therefore called only from the two saved-bonus branches, and the comment on the property says that the preview ignores the setting, so that nobody later widens it by accident.

Timing needs some care. A window may well set the property straight after fetching the row, before Start has looked up the labels, and drawing then would hit null references. The setter stores the value first and redraws only when the arrow sprite has been found and there is data to draw. The arrow is the last of the declared widgets, and I check that it is also the last one Start looks up. If it is not there yet, the first real draw reads the stored value. Setting the value it already has does nothing, so a caller can assign it freely.

A test should pin down the default first: a fresh row with add 3 and max 9 still shows its cap. Then it should switch ShowMax off on a drawn row and expect an empty max label with the add label untouched, switch it on again and expect the cap back, and repeat this for a base stat at zero. A preview row should give identical label texts in both settings, and setting the property before Start should neither throw nor be forgotten.

@@ -2,7 +2,7 @@
  * Draws one attribute row of the wash window from a WashBonusesValue. It shows the name and
  * current value, and then either the saved bonus with its cap or, during a wash preview, the saved
  * bonus beside the previewed change with an up or down arrow. The two modes put the max label at
- * different x positions and alignments.
+ * different x positions and alignments. ShowMax can leave the cap out of the first mode.
  */
 using UnityEngine;
 
@@ -13,6 +13,30 @@
 	private UILabel mAddLabel;
 	private UILabel mMaxLabel;
 	private UISprite mArrow;
+	private bool mShowMax = true;
+	
+	// Whether a saved bonus is followed by its cap. Preview mode ignores this, because there the
+	// max label carries the previewed change and the closing bracket.
+	public bool ShowMax
+	{
+		get
+		{
+			return mShowMax;
+		}
+		set
+		{
+			if(mShowMax == value)
+			{
+				return;
+			}
+			mShowMax = value;
+			// Before Start the widgets are not found yet, and the first draw reads the new value.
+			if(mArrow != null && mData != null)
+			{
+				CommitData();
+			}
+		}
+	}
 	
 	protected override void Start ()
 	{
@@ -32,6 +56,18 @@
 		mNum.text = string.Empty;
 		mAddLabel.text = string.Empty;
 		mMaxLabel.text = string.Empty;
+	}
+	
+	// Writes the cap beside a saved bonus, or empties the label when the cap is switched off.
+	private void DrawMax (WashBonusesValue val)
+	{
+		if(!mShowMax)
+		{
+			mMaxLabel.text = string.Empty;
+			return;
+		}
+		mMaxLabel.alignment = NGUIText.Alignment.Right;
+		mMaxLabel.text = "[ff0000](最大" + val.max.ToString() + ")[-]";
 	}
 	
 	protected override void CommitData ()
@@ -57,17 +93,16 @@
 				
 				// In normal mode a nonzero bonus shows as "(+3)" or "(-2)" with its cap. A zero
 				// bonus shows "(+0)" and the cap only for a base stat, and otherwise nothing.
+				// With ShowMax off the cap is left out in both cases.
 				if(val.add != 0)
 				{
-					mMaxLabel.alignment = NGUIText.Alignment.Right;
 					mAddLabel.text = "[0033ff]"+ (val.add>0?"(+":"(") + val.add.ToString() +")";
-					mMaxLabel.text = "[ff0000](最大" + val.max.ToString() + ")[-]";
+					DrawMax(val);
 				}
 				else if(val.add == 0 && val.isBase)
 				{
-					mMaxLabel.alignment = NGUIText.Alignment.Right;
 					mAddLabel.text = "[0033ff](+0)";
-					mMaxLabel.text = "[ff0000](最大" + val.max.ToString() + ")[-]";
+					DrawMax(val);
 				}
 				else
 				{
